The persisted settings accept any value. A negative COM port or effect index gets stored. So does a brightness or speed above the configured maximum, a negative EEPROM counter, or a colour string that is not a hex colour. Whatever is written is saved and handed back to the rest of the application and, probably, to the LED device. Writes should keep numbers within their sensible range, clamping quietly. Colour strings that do not match the format their defaults use should be rejected with a clear argument error. Lowering a maximum should also pull the current brightness or speed down to fit.

Every property on `Settings` is a thin pass-through to the `ApplicationSettingsBase` indexer. The getter casts `this["..."]` and the setter writes `value` straight back. Nothing checks what goes in. The values drive hardware and UI state, so anything a caller writes is persisted and returned on the next start.

The defaults show what the values should look like. `COM_port` and `SelectEffect` default to "0" and are indices, so a negative number makes no sense for either. `Brightness` and `Speed` default to 5. They sit next to `MaxBrightness` and `MaxSpeed`, which default to 10. The design clearly means brightness and speed to live between zero and their maximum, but the setters do not enforce it. `eeprom` defaults to "100000" and reads like a counter, so it should not go below zero. The three colour strings follow two formats. `SetColor` defaults to "FFFFFF", six bare hex digits. `PowerForeground` ("#FF5555") and `eepromColor` ("#58db00") use a leading '#' followed by six digits. A malformed string in any of them probably fails later, far from where it was written, when something tries to turn it into a colour.

I want all checks in the setters, the single choke point every caller already goes through. A `SettingChanging` handler on the base class could do it too. Its event arguments let you cancel a change but not correct it, though, so clamping would not work there. Per-property setters also keep each rule next to the property it guards, and that matches the file's shape. The getters stay exactly as they are, so reading behaviour does not change.

For the numbers I clamp rather than throw. These values come from sliders and spinners. A brightness of 14 when the maximum is 10 means "as bright as allowed", not a programming error. A small `AtLeast(value, minimum)` helper covers `COM_port`, `SelectEffect` and `eeprom` with a minimum of 0. It also covers the maxima with a minimum of 1, since a zero maximum would leave no usable range. A `Clamp(value, maximum)` helper for the doubles bounds them to zero at the bottom and the given maximum at the top. It also maps NaN to 0, because NaN fails every comparison and would otherwise slip through unchanged.

The maxima need one more thing. If `MaxBrightness` drops from 10 to 4 while `Brightness` is 5, the stored brightness is now out of range even though it was valid when written. So the `MaxBrightness` setter stores the clamped maximum first, then reassigns `Brightness` if it is above the new maximum. `MaxSpeed` does the same for `Speed`. The reassignment goes through the `Brightness` setter, which reads `MaxBrightness` again and by then already sees the new value. I only write when the value is actually too high, so raising a maximum leaves the current value and its change notification alone.

Colours cannot be clamped in any meaningful way, so there I throw. `CheckHexColor(value, withHash, name)` rejects null with `ArgumentNullException`. When a hash is expected, it requires the string to start with '#' and strips it before checking the digits. The remaining text must then be exactly six characters and parse as hexadecimal. I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs the `System.Globalization` import. `System` is imported for `ArgumentException`, `ArgumentNullException` and `StringComparison`. Hex parsing ignores case, so the lower-case "58db00" in the `eepromColor` default stays valid. The helper returns the original string untouched, so accepted values are stored exactly as given. I deliberately do not normalise case or add or strip the '#'. That would change what callers read back and what ends up in the saved file.

`SetColor` is checked with `withHash` false, the other two with true. This keeps the existing split between the two formats rather than unifying them. Unifying would change stored data that other code probably parses in a specific way, and saved user files would disagree with new writes.

Two examples. Writing `Brightness = 14` with `MaxBrightness` at its default of 10 stores 14 today; afterwards it stores 10. Writing `SetColor = "#FFFFFF"` stores that seven-character string today. Afterwards it throws `ArgumentException` with the message "Color must be six hexadecimal digits.", because the bare format has no room for a '#'. `PowerForeground = "FF5555"` likewise throws "Color must start with '#'." A sequence of `Brightness = 5` then `MaxBrightness = 4` leaves `Brightness` at 5 today; afterwards it reads 4. `COM_port = -1` becomes 0, and `MaxSpeed = 0` becomes 1.

I leave `PowerSet` alone; a bool has nothing to validate. I also leave `LastSettingBrightness` alone. Its default of 125 hints at a wider raw scale than the 0–10 slider, but nothing in this class says what its upper bound is, and I would rather not guess one.

One caveat. Values loaded from the user configuration probably go straight into the property values without passing through these setters. A hand-edited or older file with out-of-range numbers would still be returned as stored until the next write. That is acceptable for this change; the goal is that the application itself can no longer persist bad values.

Tests should pin down the following. Brightness and speed clamp at both ends, including NaN and negative input. Lowering each maximum pulls the current value down, and raising it leaves the value unchanged. Maxima never go below 1, and the index properties and `eeprom` never go below 0. On the colour side: all three defaults are accepted unchanged, "#FFFFFF" is rejected for `SetColor`, "FF5555" is rejected for `PowerForeground`, a five-digit or non-hex string like "#GGGGGG" is rejected, null raises `ArgumentNullException`, and the setting keeps its previous value whenever a write throws.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace LED.Control.Properties
 {
@@ -16,7 +18,7 @@
         public int COM_port
         {
             get { return (int)this["COM_port"]; }
-            set { this["COM_port"] = value; }
+            set { this["COM_port"] = AtLeast(value, 0); }
         }
 
         [UserScopedSetting]
@@ -24,7 +26,7 @@
         public int SelectEffect
         {
             get { return (int)this["SelectEffect"]; }
-            set { this["SelectEffect"] = value; }
+            set { this["SelectEffect"] = AtLeast(value, 0); }
         }
 
         [UserScopedSetting]
@@ -32,7 +34,7 @@
         public double Brightness
         {
             get { return (double)this["Brightness"]; }
-            set { this["Brightness"] = value; }
+            set { this["Brightness"] = Clamp(value, MaxBrightness); }
         }
 
         [UserScopedSetting]
@@ -40,7 +42,7 @@
         public double Speed
         {
             get { return (double)this["Speed"]; }
-            set { this["Speed"] = value; }
+            set { this["Speed"] = Clamp(value, MaxSpeed); }
         }
 
         [UserScopedSetting]
@@ -48,7 +50,7 @@
         public string SetColor
         {
             get { return (string)this["SetColor"]; }
-            set { this["SetColor"] = value; }
+            set { this["SetColor"] = CheckHexColor(value, false, "SetColor"); }
         }
 
         [UserScopedSetting]
@@ -64,7 +66,7 @@
         public string PowerForeground
         {
             get { return (string)this["PowerForeground"]; }
-            set { this["PowerForeground"] = value; }
+            set { this["PowerForeground"] = CheckHexColor(value, true, "PowerForeground"); }
         }
 
         [UserScopedSetting]
@@ -80,7 +82,15 @@
         public int MaxBrightness
         {
             get { return (int)this["MaxBrightness"]; }
-            set { this["MaxBrightness"] = value; }
+            set
+            {
+                int maximum = AtLeast(value, 1);
+                this["MaxBrightness"] = maximum;
+                if (Brightness > maximum)
+                {
+                    Brightness = maximum;
+                }
+            }
         }
 
         [UserScopedSetting]
@@ -88,7 +98,15 @@
         public int MaxSpeed
         {
             get { return (int)this["MaxSpeed"]; }
-            set { this["MaxSpeed"] = value; }
+            set
+            {
+                int maximum = AtLeast(value, 1);
+                this["MaxSpeed"] = maximum;
+                if (Speed > maximum)
+                {
+                    Speed = maximum;
+                }
+            }
         }
 
         [UserScopedSetting]
@@ -96,7 +114,7 @@
         public int eeprom
         {
             get { return (int)this["eeprom"]; }
-            set { this["eeprom"] = value; }
+            set { this["eeprom"] = AtLeast(value, 0); }
         }
 
         [UserScopedSetting]
@@ -104,7 +122,44 @@
         public string eepromColor
         {
             get { return (string)this["eepromColor"]; }
-            set { this["eepromColor"] = value; }
+            set { this["eepromColor"] = CheckHexColor(value, true, "eepromColor"); }
+        }
+
+        private static int AtLeast(int value, int minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
+
+        private static double Clamp(double value, double maximum)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            return value > maximum ? maximum : value;
+        }
+
+        private static string CheckHexColor(string value, bool withHash, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            string digits = value;
+            if (withHash)
+            {
+                if (!digits.StartsWith("#", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Color must start with '#'.", name);
+                }
+                digits = digits.Substring(1);
+            }
+            int parsed;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException("Color must be six hexadecimal digits.", name);
+            }
+            return value;
         }
     }
 }
